A single bad record inside an imported schedule does more damage than it should. When a schedule is imported for the first time, one failing special event stops all the events after it, while on a later import the rest carry on. A day or special event with an unusable time value is still saved without it, so good data on the server can be thinned out or emptied.

First and repeat imports should behave alike. Every bad value is still reported, an incomplete day or event is left unsaved and noted in the log, and validation failures of single records show their validation text.

InsertSchedule and UpdateSchedule each carry their own copy of the same work: prepare the daily schedules, call UpdateWeeklySchedule, read the stored exceptions, then assign or update each special event. The copies have drifted. The update copy wraps each special event in a try, while the insert copy runs the loop bare, so anything thrown there lands in the catch around the whole schedule. The comment above InsertSchedule even admits that one failing event stops the remaining ones.

Take a new schedule with three special events A, B and C, where AssignSpecialEvent throws for B. Today A is assigned, B raises one error, and C is never tried. If the same data arrives when the schedule already exists, A and C both go through and only B is lost. Nothing about a first import justifies that difference, and the operator sees a single error that gives no hint that C is missing too.

The second weakness is in how time values are collected. In PrepareDailySchedulesListToUpdate, TimeValues.Clear runs on the stored day before any imported value has been mapped. Each value that fails is reported and skipped, and the day goes into the list with whatever survived. A day with three imported values of which the second fails is therefore sent with two. If all three fail, the day is sent with none, although the server may have held a perfectly good set.

PrepareSpecialEventObject has the same flaw in a milder form. It adds each value as it resolves, reports the ones that throw, and returns the event regardless. An event with one good and one bad value is then saved with just the good one. I see no reason to treat a partly understood record as a valid instruction to overwrite a complete one, so both places should follow one rule: all the time values or no write.

The third point is the error text. The catch around a whole schedule recognises ValidationException and builds the label followed by the first validation message. The inner catch for a single special event on the update path passes ex.Message straight on, so a validation failure on one event loses that text. Once the insert path also catches per event, it would inherit the poorer message unless the formatting moves to one place.

The smallest repair would be to paste a try into the insert loop. I prefer to give both paths one ImportScheduleContent method, because the missing try is exactly the kind of drift that two copies invite. It takes the object to send with the weekly schedule and the stored record as separate arguments, since the update path sends the freshly mapped schedule and the insert path sends its clone. The order of server calls stays the same: weekly schedule first, then the read of the exceptions, then the events.

Inside it, each event goes through ImportSpecialEvent under its own try. A failure of UpdateWeeklySchedule or GetExceptionSchedule is deliberately not caught there. It still reaches the catch of the calling path and ends work on that schedule, as it does now on both paths. Without the stored exceptions there is no way to decide between assigning and updating, and a failing weekly call probably points to a problem that would hit every event as well.

For the daily schedules I gather the mapped values in a separate list and touch the stored day only once every value has succeeded. With the three-value day above, the second failure is reported, the third is still tried, and the day is then passed over with its TimeValues never cleared. I keep going after the first failure on purpose: somebody fixing the import data wants all the bad values from one run, and that is also what they get today.

A day that is passed over is simply absent from the list given to UpdateWeeklySchedule. That is not a new shape for the service, because the comment on the method says stored days that the import does not mention are already left out. The service probably leaves such days alone, but this is worth confirming, since keeping the stored values depends on it. Sending the day back unchanged is the alternative, and I would switch to it only if the check shows otherwise.

An imported day with no time values at all must keep its present meaning. No value fails, so the flag stays true, the stored values are cleared and the empty day is sent, exactly as now. Only a failure blocks the write, never an empty list. If every imported day is passed over, UpdateWeeklySchedule still runs with an empty list, because on the update path that call also carries the schedule itself.

For special events, PrepareSpecialEventObject returns null when any value failed, and ImportSpecialEvent returns before looking at the stored events. On a repeat import the stored event keeps its values; on a first import the event is not created. That last result is stricter than today, when a reduced event would have been assigned, but the error for the bad value tells the operator what to mend, and the next import can add the event whole. An exception from the event mapper itself is caught by the try around the single event.

The per-value errors do not necessarily say that the whole day or event was held back, so I write one warning to the log naming the schedule and the day or event. I keep it out of the Error event: the bad values have already been raised there, and a further untranslated text would sit oddly beside the localized ones. Subscribers thus receive one error for each failing value, as before.

ReportFailure takes over the choice of text. For a ValidationException it produces the label, a colon and the first validation message; for anything else it uses the exception's own message. Today's code calls First on the validation list, which would itself throw on an empty list from inside a catch. I take the first message if there is one and otherwise fall back to the exception message, because the helper now serves the single-event catch too and must not turn one failed event into a failed schedule. The comment that speaks of the outer catch in UpdateSchedule also has to change, as only one catch remains in that method.

Tests should pin the three-event case on both paths, with B throwing and A and C still reaching the service. They should also cover a day with one bad value among three being absent from the list while its neighbours are present, two bad values in one day giving two errors, an empty imported day still clearing the stored one, and a validation failure on one event giving the labelled text. ImportCommandFactory builds this class with the server proxy, the import source and itself, and the constructor is not affected.

@@ -3,10 +3,11 @@
  * schedule whose name matches an existing one updates it; any other schedule is inserted. Execute
  * first loads the existing schedules, calendars, authentication policies and time attendance modes
  * into lists, and the helpers then resolve names and codes against those lists. Both the insert
- * and update paths map the data, rewrite the daily schedules that already exist on the server, and
- * add or update special events matched by name. Failures are caught per schedule and per time
- * value, and are logged and raised through the Error event, so one bad record does not stop the
- * run.
+ * and update paths map the data and then share the same steps: rewrite the daily schedules that
+ * already exist on the server, and add or update special events matched by name. A daily schedule
+ * or special event is saved only when all of its time values could be resolved. Failures are caught
+ * per schedule, per special event and per time value, and are logged and raised through the Error
+ * event, so one bad record does not stop the run.
  */
 using System;
 using System.Collections.Generic;
@@ -170,8 +171,8 @@
 
         /// <summary>
         /// Copies the server identifiers onto a freshly mapped schedule and refuses changes to Type
-        /// or ScheduleDefault. It then rewrites the existing daily schedules and adds or updates
-        /// special events by name. A failing special event is reported and the rest continue; any
+        /// or ScheduleDefault. The daily schedules and special events are then handled by
+        /// ImportScheduleContent. A failing special event is reported and the rest continue; any
         /// other failure ends work on this schedule only.
         /// </summary>
         private void UpdateSchedule(ScheduleData objectData)
@@ -195,7 +196,7 @@
 
                     // Both checks run before any server write, so a schedule whose type or default
                     // differs from the import is left untouched and the localized message is
-                    // reported by the outer catch.
+                    // reported by the catch below.
                     if (schedule.Type != scheduleInDatasource.Type)
                     {
                         throw new Exception(
@@ -210,68 +211,19 @@
                                 scheduleInDatasource.Name));
                     }
 
-                    IList<DailySchedule> weeklySchedule =
-                        PrepareDailySchedulesListToUpdate(scheduleInDatasource, objectData);
-
-                    _scheduleService.UpdateWeeklySchedule(schedule, weeklySchedule, true);
-
-                    // The special events are read from the server here so that the name match
-                    // below sees the ones currently assigned.
-                    scheduleInDatasource.Exceptions = _scheduleService.GetExceptionSchedule(scheduleInDatasource.ID);
-
-                    foreach (SpecialEventData specialEventData in objectData.Exceptions)
-                    {
-                        try
-                        {
-                            SpecialEvent specialEvent = PrepareSpecialEventObject(scheduleInDatasource, specialEventData);
-
-                            // New names are assigned as new special events; a name that already
-                            // exists is updated in place and keeps its server ID.
-                            if (!SpecialEventAlreadyExist(scheduleInDatasource.Exceptions, specialEvent))
-                            {
-                                specialEvent.ScheduleID = scheduleInDatasource.ID;
-                                _scheduleService.AssignSpecialEvent(scheduleInDatasource.ID, specialEvent);
-                            }
-                            else
-                            {
-                                SpecialEvent specialEventInDatasource =
-                                    GetSpecialEvent(scheduleInDatasource.Exceptions, specialEvent);
-
-                                specialEvent.ScheduleID = scheduleInDatasource.ID;
-                                specialEvent.ID = specialEventInDatasource.ID;
-                                _scheduleService.UpdateAssignedSpecialEvent(specialEventInDatasource, specialEvent, true);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Only this special event is skipped; the loop continues with the
-                            // remaining ones.
-                            LogAndNotifyError(ex.Message);
-                        }
-                    }
-                }
-            }
-            catch (ValidationException ex)
-            {
-                // Only the first validation message is reported, prefixed with the localized
-                // validation label, as "label: message".
-                string validationMessage = ex.ValidationResult.ValidationInformations.First<ValidationInfo>().Message;
-
-                string errorText = @"{0}: {1}".FormatWith(ImportProcessLocalization.ValidationErrorText, validationMessage);
-
-                LogAndNotifyError(errorText);
-            }
-            catch (Exception e)
-            {
-                LogAndNotifyError(e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Inserts the mapped schedule, then repeats the weekly schedule and special event steps of
-        /// UpdateSchedule against the stored record. The type and default checks are not needed
-        /// because there is no earlier record. The special event loop has no try of its own, so one
-        /// failing event stops the remaining events of this schedule.
+                    ImportScheduleContent(schedule, scheduleInDatasource, objectData);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the mapped schedule, then runs ImportScheduleContent against the stored record,
+        /// as UpdateSchedule does. The type and default checks are not needed because there is no
+        /// earlier record. A failing special event is reported and the rest continue.
         /// </summary>
         private void InsertSchedule(ScheduleData objectData)
         {
@@ -294,46 +246,71 @@
 
                     // Only days that GetWeeklySchedule already returns for the new schedule
                     // receive imported time values; other imported days are skipped.
-                    IList<DailySchedule> weeklySchedule =
-                        PrepareDailySchedulesListToUpdate(scheduleInDatasource, objectData);
-
-                    _scheduleService.UpdateWeeklySchedule(scheduleTemp, weeklySchedule, true);
-
-                    scheduleInDatasource.Exceptions = _scheduleService.GetExceptionSchedule(scheduleInDatasource.ID);
-
-                    foreach (SpecialEventData specialEventData in objectData.Exceptions)
-                    {
-                        SpecialEvent specialEvent = PrepareSpecialEventObject(scheduleInDatasource, specialEventData);
-
-                        if (!SpecialEventAlreadyExist(scheduleInDatasource.Exceptions, specialEvent))
-                        {
-                            specialEvent.ScheduleID = scheduleInDatasource.ID;
-                            _scheduleService.AssignSpecialEvent(scheduleInDatasource.ID, specialEvent);
-                        }
-                        else
-                        {
-                            SpecialEvent specialEventInDatasource =
-                                GetSpecialEvent(scheduleInDatasource.Exceptions, specialEvent);
-
-                            specialEvent.ScheduleID = scheduleInDatasource.ID;
-                            specialEvent.ID = specialEventInDatasource.ID;
-                            _scheduleService.UpdateAssignedSpecialEvent(specialEventInDatasource, specialEvent, true);
-                        }
-                    }
-                }
-            }
-            catch (ValidationException ex)
-            {
-                string validationMessage = ex.ValidationResult.ValidationInformations.First<ValidationInfo>().Message;
-
-                string errorText = @"{0}: {1}".FormatWith(ImportProcessLocalization.ValidationErrorText,
-                    validationMessage);
-
-                LogAndNotifyError(errorText);
+                    ImportScheduleContent(scheduleTemp, scheduleInDatasource, objectData);
+                }
             }
             catch (Exception ex)
             {
-                LogAndNotifyError(ex.Message);
+                ReportFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// The steps shared by the insert and update paths. scheduleToSave is sent along with the
+        /// weekly schedule, while scheduleInDatasource is the stored record that supplies the ID,
+        /// type and name. A failure outside a single special event is left to the caller and ends
+        /// work on this schedule.
+        /// </summary>
+        private void ImportScheduleContent(
+            Schedule scheduleToSave, Schedule scheduleInDatasource, ScheduleData objectData)
+        {
+            IList<DailySchedule> weeklySchedule =
+                PrepareDailySchedulesListToUpdate(scheduleInDatasource, objectData);
+
+            _scheduleService.UpdateWeeklySchedule(scheduleToSave, weeklySchedule, true);
+
+            // The special events are read from the server here so that the name match in
+            // ImportSpecialEvent sees the ones currently assigned.
+            scheduleInDatasource.Exceptions = _scheduleService.GetExceptionSchedule(scheduleInDatasource.ID);
+
+            foreach (SpecialEventData specialEventData in objectData.Exceptions)
+            {
+                try
+                {
+                    ImportSpecialEvent(scheduleInDatasource, specialEventData);
+                }
+                catch (Exception ex)
+                {
+                    // Only this special event is skipped; the loop continues with the remaining
+                    // ones.
+                    ReportFailure(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns a special event with a new name; a name that already exists is updated in place
+        /// and keeps its server ID. An event with unresolved time values is not saved at all.
+        /// </summary>
+        private void ImportSpecialEvent(Schedule scheduleInDatasource, SpecialEventData specialEventData)
+        {
+            SpecialEvent specialEvent = PrepareSpecialEventObject(scheduleInDatasource, specialEventData);
+            if (specialEvent == null)
+                return;
+
+            specialEvent.ScheduleID = scheduleInDatasource.ID;
+
+            if (!SpecialEventAlreadyExist(scheduleInDatasource.Exceptions, specialEvent))
+            {
+                _scheduleService.AssignSpecialEvent(scheduleInDatasource.ID, specialEvent);
+            }
+            else
+            {
+                SpecialEvent specialEventInDatasource =
+                    GetSpecialEvent(scheduleInDatasource.Exceptions, specialEvent);
+
+                specialEvent.ID = specialEventInDatasource.ID;
+                _scheduleService.UpdateAssignedSpecialEvent(specialEventInDatasource, specialEvent, true);
             }
         }
 
@@ -356,12 +333,13 @@
 
         /// <summary>
         /// Maps the event and then each time value, resolving the value against the owning
-        /// schedule's type. A time value that fails is reported and left out, so the event is still
-        /// returned and saved with fewer time values than were imported.
+        /// schedule's type. Every time value that fails is reported, and if any did the result is
+        /// null, so that the event is never saved with only part of its time values.
         /// </summary>
         private SpecialEvent PrepareSpecialEventObject(Schedule schedule, SpecialEventData specialEventData)
         {
             SpecialEvent specialEvent = _specialEventMapper.Map(specialEventData);
+            bool allTimeValuesResolved = true;
 
             foreach (SpecialEventTimeValueData specialEventTimeValueData in specialEventData.TimeValues)
             {
@@ -379,8 +357,19 @@
                 }
                 catch (Exception e)
                 {
-                    LogAndNotifyError(e.Message);
-                }
+                    // The loop goes on so that all bad time values are reported in one run.
+                    ReportFailure(e);
+                    allTimeValuesResolved = false;
+                }
+            }
+
+            if (!allTimeValuesResolved)
+            {
+                _logger.Warn(
+                    @"Schedule {0}: special event {1} was not saved because some of its time values are invalid."
+                        .FormatWith(schedule.Name, specialEvent.Name));
+
+                return null;
             }
 
             return specialEvent;
@@ -440,8 +429,8 @@
         /// Reads the weekly schedule stored on the server, and for each imported day that already
         /// exists there replaces that day's time values with the imported ones. Imported days
         /// missing on the server are ignored, and server days not in the import are left out of the
-        /// returned list. Because Clear runs before mapping, a day whose time values all fail is
-        /// sent with none.
+        /// returned list. A day with any time value that fails is left out as well, so its stored
+        /// time values are not replaced by an incomplete set.
         /// </summary>
         private IList<DailySchedule> PrepareDailySchedulesListToUpdate(Schedule schedule, ScheduleData objectData)
         {
@@ -452,7 +441,8 @@
                 if (DailyScheduleAlreadyExist(weeklySchedule, dailyScheduleData.DayOfWeek))
                 {
                     DailySchedule dailySchedule = GetDailyScheduleByDayOfWeek(weeklySchedule, dailyScheduleData.DayOfWeek);
-                    dailySchedule.TimeValues.Clear();
+                    List<DailyScheduleTimeValue> importedTimeValues = new List<DailyScheduleTimeValue>();
+                    bool allTimeValuesResolved = true;
                     foreach (DailyScheduleTimeValueData dailyScheduleTimeValueData in dailyScheduleData.TimeValues)
                     {
                         try
@@ -466,13 +456,33 @@
                             // Every time value added here gets the same ID before the list is sent
                             // to the service.
                             dailyScheduleTimeValue.ID = 1;
-                            dailySchedule.TimeValues.Add(dailyScheduleTimeValue);
+                            importedTimeValues.Add(dailyScheduleTimeValue);
                         }
                         catch (Exception e)
                         {
-                            LogAndNotifyError(e.Message);
+                            // The loop goes on so that all bad time values are reported in one run.
+                            ReportFailure(e);
+                            allTimeValuesResolved = false;
                         }
                     }
+
+                    if (!allTimeValuesResolved)
+                    {
+                        _logger.Warn(
+                            @"Schedule {0}: day {1} was not updated because some of its time values are invalid."
+                                .FormatWith(schedule.Name, dailyScheduleData.DayOfWeek.ToString()));
+
+                        continue;
+                    }
+
+                    // The stored time values are dropped only now that the full imported set is
+                    // known; an imported day without time values still empties the stored one.
+                    dailySchedule.TimeValues.Clear();
+                    foreach (DailyScheduleTimeValue importedTimeValue in importedTimeValues)
+                    {
+                        dailySchedule.TimeValues.Add(importedTimeValue);
+                    }
+
                     // Links each returned day to the target schedule before it is handed to
                     // UpdateWeeklySchedule.
                     dailySchedule.ScheduleID = schedule.ID;
@@ -613,6 +623,29 @@
         }
 
         /// <summary>
+        /// Reports a caught exception. For a ValidationException only the first validation message
+        /// is used, prefixed with the localized validation label, as "label: message"; the
+        /// exception's own message stands in when there is no validation message.
+        /// </summary>
+        private void ReportFailure(Exception exception)
+        {
+            string errorText = exception.Message;
+
+            ValidationException validationException = exception as ValidationException;
+            if (validationException != null)
+            {
+                string validationMessage = validationException.ValidationResult.ValidationInformations
+                    .Select<ValidationInfo, string>(info => info.Message)
+                    .FirstOrDefault<string>();
+
+                errorText = @"{0}: {1}".FormatWith(
+                    ImportProcessLocalization.ValidationErrorText, validationMessage ?? exception.Message);
+            }
+
+            LogAndNotifyError(errorText);
+        }
+
+        /// <summary>
         /// The argument is the count of schedules processed so far. The percentage uses integer
         /// division and is truncated: 2 of 3 gives 200 / 3 = 66. Nothing is computed when there are
         /// no subscribers.
